The audio bin gives the operator a position and time texts, but nothing that says a track is about to run out. A view that wants to highlight the last seconds has to work that out from display text. Offer a bindable warning that is on while the current track has only a short time left. The lead time should be adjustable, ten seconds by default, with zero or less switching the warning off. A new lead time takes effect at once. The warning must be off after stop, on completion, and when another player is connected. Existing values and notifications stay as they are.

The view model turns each accepted media update into things a view can bind to: a state, a pair of time texts and a percentage in CurrentPosition. Those are good for showing where a track is, but none of them answers the question an operator has in a live setting, which is whether the music is about to stop. CurrentTime is assembled from the hours, minutes and seconds components as text, and RemainingTime is text too, since StopAudio clears it with string.Empty.

A view could try to derive the answer itself, but both routes are poor. Parsing a formatted time back into a number ties the view to the display format. The percentage does not help either, because five percent left is fifteen seconds of a five-minute song and three minutes of an hour-long recording. The exact remaining duration is available when the update arrives, so the decision belongs there, next to the assignment of CurrentPosition.

I want two public members: a lead time in seconds that a view or settings code can set, and a read-only boolean that a style trigger can bind to. The boolean raises PropertyChanged only when it really flips. Updates arrive repeatedly during playback, and a view that starts a blink or colour animation on the change should not be restarted by every one of them.

The comment just below the position assignment describes a check that fires at 1.5 seconds or less with the default one-second transition duration. I considered hanging the warning on that threshold, and I decide against it. That value is about fading into the next shuffled track, 1.5 seconds is far too short for a person to react to, and lengthening it for the sake of a warning would also make the next track be requested earlier. The bin also compares a cue's duration with twice the transition duration plus one, so that number already has other work to do. A separate lead time leaves it alone.

Take a track of 200 seconds with 8 seconds left. Under the present lines the update gives a CurrentTime of "00:03:12" and whatever percentage the media info reports, presumably 96, and nothing else marks the moment. With the new lines the same update yields the same text and percentage, and IsEndingSoon becomes true, because 8 is not greater than the default of 10. At 30 seconds left it is false, and at exactly 10 it is already true, since the comparison is inclusive.

The lead time can change while a track is paused, and it is quite possible that no updates arrive then. If the flag were computed only on updates, the new setting would seem to be ignored until playback resumes. So I keep the last remaining time in a nullable field and evaluate it again when the lead time changes. With 8 seconds left, lowering the lead time from 10 to 5 turns the warning off at once, and raising it to 15 turns it back on.

Null in that field means that no meaningful remaining time is known. Zero would be the wrong marker, because zero seconds left satisfies the comparison and would switch the warning on in a stopped bin. With a nullable double, the less-than-or-equal comparison is false when the value is null, so a single expression covers both cases. A lead time of zero or less is tested separately; without that, a value of zero would still flash the warning at the very last instant of a track.

Three moments must forget the stored time. StopAudio resets the displayed values, so the warning goes off along with them. ConnectMediaInfo attaches a player, and the figure left by the previous track says nothing about the new one. AudioCompleted sets the state to Complete, and a finished track is no longer about to end. There I clear the value before "AudioCompleted" is raised, so that a listener which reacts by starting the next track already sees the warning off.

The order in which a player reports its last update and its completion is something I would rather not depend on. If an update carrying the Complete state came after the completion callback, its remaining time would probably be zero and would turn the warning back on. For that reason an update whose state is Complete passes null as well, and either order ends with the warning off. The warning is also set before the shuffle check described in the comment below it, so if that handler connects a new player synchronously, the reset made there is not overwritten by the old track's figure.

Some cases I accept as they are. A clip shorter than the lead time warns from its first update, which is literally correct. Seeking back from the last seconds clears the warning with the next update rather than at the moment of the seek. A player that reports zero remaining before it knows its duration would cause a brief false warning; whether any player does so still has to be checked, and I would not guess at a state to filter on without knowing that.

For existing callers nothing should move. The bin reads CurrentAudioState, PlayState and the meter arrays, and those assignments are left as they stand. The one thing a listener can notice is that PropertyChanged now also carries two new property names, which a handler that switches on the name will probably just skip. The flag's setter is private, so a view cannot push a value into it, and a binding to it has to be one-way.

A test should pin down the boundary and the resets. With a lead time of 10, updates at 10.5, 10 and 8 seconds should give false, true and true, with a single IsEndingSoon notification across the three. From the warning state, each of StopAudio, ConnectMediaInfo and completion should give false. Changing the lead time with no further update should flip the flag as described, zero should keep it false even with nothing remaining, and an update in the Complete state should never turn it on.

@@ -42,6 +42,13 @@
         private string _currentTime = "00:00:00";
         private string _remainingTime = "00:00:00";
         private double _currentPosition;
+        /// <summary>
+        /// Seconds left at the last accepted update; null while no meaningful value is known, for
+        /// example after a stop or before the first update of a newly connected player.
+        /// </summary>
+        private double? _remainingSeconds;
+        private double _endWarningSeconds = 10.0;
+        private bool _isEndingSoon;
         private VideoState _currentAudioState;
         private bool _IsAudioBinExpanded;
         private TransitionData _trasitionData;
@@ -171,6 +178,8 @@
 
             this._cleared = false;
             this.CurrentAudioState = VideoState.Running;
+            // The time left on the previous track says nothing about this one.
+            this.SetRemainingSeconds(null);
             if (this.NotifyUI != null)
             {
                 NotifyUI(true);
@@ -286,6 +295,62 @@
                 this._currentPosition = value;
                 this.OnPropertyChanged("CurrentPosition");
             }
+        }
+
+        /// <summary>
+        /// How many seconds before the end of the track IsEndingSoon turns true. Zero or less
+        /// switches the warning off.
+        /// </summary>
+        public double EndWarningSeconds
+        {
+            get
+            {
+                return this._endWarningSeconds;
+            }
+
+            set
+            {
+                if (this._endWarningSeconds != value)
+                {
+                    this._endWarningSeconds = value;
+                    this.OnPropertyChanged("EndWarningSeconds");
+                    // Evaluated again right away, so the new lead time also applies when no
+                    // further update arrives.
+                    this.SetRemainingSeconds(this._remainingSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current track has EndWarningSeconds or less left to play.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get
+            {
+                return this._isEndingSoon;
+            }
+
+            // Raised only on an actual change, so views are not notified on every update.
+            private set
+            {
+                if (this._isEndingSoon != value)
+                {
+                    this._isEndingSoon = value;
+                    this.OnPropertyChanged("IsEndingSoon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the time left and derives IsEndingSoon from it. The comparison is false for null,
+        /// so an unknown time never warns.
+        /// </summary>
+        private void SetRemainingSeconds(double? remainingSeconds)
+        {
+            this._remainingSeconds = remainingSeconds;
+            this.IsEndingSoon = this._endWarningSeconds > 0.0
+                                && remainingSeconds <= this._endWarningSeconds;
         }
 
         public bool IsAudioBinExpanded
@@ -427,6 +492,8 @@
             if (audioPlayer == this.AudioManager.CurrentAudioTrack)
             {
                 this.CurrentAudioState = VideoState.Complete;
+                // Reset before listeners hear of the completion and possibly start another track.
+                this.SetRemainingSeconds(null);
                 this.OnPropertyChanged("AudioCompleted");
             }
         }
@@ -494,6 +561,7 @@
             this.CurrentTime = string.Empty;
             this.CurrentAudioState = VideoState.Stopped;
             this.RemainingTime = string.Empty;
+            this.SetRemainingSeconds(null);
             this.MeterAvgPowers = null;
             this.MeterPeakPowers = null;
             this.OnPropertyChanged("AudioMeters");
@@ -527,6 +595,12 @@
                                    + mediaInfo.CurrentPosition.Seconds.ToString("00");
                 this.CurrentPosition = mediaInfo.PercentComplete;
 
+                // A finished track is no longer about to end, so a late update in the Complete
+                // state must not turn the warning on again.
+                this.SetRemainingSeconds(mediaInfo.CurrentState == VideoState.Complete
+                                         ? (double?)null
+                                         : mediaInfo.RemainingDuration.TotalSeconds);
+
                 // With the default one-second duration, this fires once 1.5 seconds or less
                 // remain. It repeats on every update in that window, so the handler must tolerate
                 // repeated calls.
